The linear gradient color scale always spreads its colors evenly across the domain, so position 0.5 is always the arithmetic centre. Data with a meaningful reference value off centre, such as zero in -10..90 or a target of 20 in 0..100, cannot have the middle of the gradient fall on that value. Let the scale take an optional data value that lands on the middle, with each side spread evenly over its own half. Gradients computed for a sub-interval must match. Without that value, or when it is not strictly inside the domain, results stay as they are today.

Today _map divides the distance from the minimum by the full width of the domain, one straight line from 0 to 1. Whatever data value sits at the arithmetic centre gets position 0.5, and nothing can move it. For a diverging set of colors that is awkward: the neutral color in the middle ought to mean something, and in data the meaningful value is seldom the exact centre.

I want an optional midpoint, a nullable public property next to _reversed. When it is active, values below it fill 0..0.5 linearly and values from it upward fill 0.5..1 linearly. With domain 0..100 and a midpoint of 20, the value 10 maps to 0.1 under the present line and to 0.25 under the new one, 20 goes from 0.2 to 0.5, and 60 goes from 0.6 to 0.75. A value of 130 computes to more than 1 in the upper branch, and the existing check right after still catches it, so clamping needs nothing new.

A caller could try to get the same effect by shifting the color stops, placing the middle color at 0.2 instead of 0.5. That works for one domain only: the positions have to be recomputed whenever the minimum or maximum changes, and every caller would repeat the same arithmetic. The scale knows its own bounds, so the midpoint belongs here, expressed as a data value. I also prefer a property to a third constructor argument, because it can be set or cleared later just like the reversed flag.

The midpoint only counts when it lies strictly between the minimum and the maximum. This is a matter of arithmetic as much as taste: a midpoint equal to either bound would make one of the two half-widths zero and lead to a division by zero. Comparing the nullable value directly also covers the unset case, since a null compares false, and NaN does the same. I check it at the time of use rather than in the setter, so it does not matter whether the domain or the midpoint is set first, and a midpoint ignored under one domain takes effect once the domain contains it.

The sub-interval gradient needs care too. Its loop turns each interior stop back into a data value with the straight-line formula, which would contradict a bent mapping. I therefore move that inversion into a small helper that mirrors _map and keeps the present formula for the case without a midpoint. For start 10 and end 60 in the same domain, a stop at 0.5 is placed at 0.8 today, because it is read as the value 50. With the midpoint at 20 it belongs at 0.2.

Inverting the stops is not enough by itself. If the colors are just two stops at 0 and 1, the range 0..100 has no interior stop, and the result holds only its two ends. A renderer would blend straight between them and miss the bend at 20. So when the range crosses an active midpoint and no stop already sits at 0.5, I insert one at the midpoint, here at 0.2, colored by _scaleValue like the two ends. It goes in just before the first stop above 0.5, which keeps the list ascending. If a stop does sit at 0.5, it already marks the bend, and a second one would only duplicate it.

Existing users should see no difference. Both the merged linear legend model and the color legend axis view construct the scale without bounds, and nothing sets a midpoint by default, so they keep the straight mapping. Whether the legend code should later offer the setting, and whether it holds the scale through a type that exposes it, still has to be checked.

Tests should pin the mapped positions for 10, 20 and 60 above, an unset midpoint, and one on or outside a bound giving the same stops as before. For sub-intervals, they should cover a range crossing the midpoint with and without a stop at 0.5, and a range entirely on one side, which must gain no extra stop.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Normalizes against the current domain and clamps to 0..1, and a null value maps to 0.
-        /// With domain 10..20, 15 gives 0.5 and 25 is clamped to 1. _updateDomain always leaves
+        /// With domain 10..20 and no midpoint, 15 gives 0.5 and 25 is clamped to 1. An active
+        /// _midpoint gives 0.5 instead of the centre. _updateDomain always leaves
         /// maximum above minimum, so the divisor is never zero.
         /// </summary>
         private double _map(double? value)
@@ -33,6 +34,14 @@
 
                 mappedValue = val / (_getMaximum() - _getMinimum());
 
+                // Each side of the midpoint fills its own half of the 0..1 interval.
+                if (_hasMidpoint())
+                {
+                    mappedValue = value.Value < _midpoint.Value
+                        ? 0.5 * val / (_midpoint.Value - _getMinimum())
+                        : 0.5 + 0.5 * (value.Value - _midpoint.Value) / (_getMaximum() - _midpoint.Value);
+                }
+
                 if (mappedValue > 1)
                 {
                     mappedValue = 1;
@@ -47,6 +56,29 @@
         }
 
         public bool _reversed { get; set; }
+
+        /// <summary>
+        /// The data value placed at position 0.5. It is ignored unless strictly inside the domain.
+        /// </summary>
+        public double? _midpoint { get; set; }
+
+        private bool _hasMidpoint()
+        {
+            return _midpoint > _getMinimum() && _midpoint < _getMaximum();
+        }
+
+        // The inverse of _map for positions within 0..1.
+        private double _unmap(double position)
+        {
+            if (!_hasMidpoint())
+            {
+                return position * (_getMaximum() - _getMinimum()) + _getMinimum();
+            }
+
+            return position < 0.5
+                ? position * 2 * (_midpoint.Value - _getMinimum()) + _getMinimum()
+                : (position - 0.5) * 2 * (_getMaximum() - _midpoint.Value) + _midpoint.Value;
+        }
 
         private double _minimum;
         private double _maximum;
@@ -192,7 +224,8 @@
         /// <summary>
         /// The result always begins at 0 with the color at start and ends at 1 with the color at
         /// end. Each interior stop is mapped back to a data value and renormalized to start..end.
-        /// With domain 0..100, a stop at 0.5 is 50, so for start 20 and end 70 it becomes 0.6. When
+        /// With domain 0..100 and no midpoint, a stop at 0.5 is 50, so for start 20 and end 70 it
+        /// becomes 0.6. A range that crosses an active midpoint always has a stop there. When
         /// start equals end, no stop passes the strict bounds test.
         /// </summary>
         public List<IColorStop> _calculateColorStopsOfRange(double start, double end)
@@ -207,14 +240,20 @@
 
             result.Add(new _ColorStop(lowerColorStop.color, 0));
 
+            // The mapping bends at the midpoint, so a range crossing it needs a stop at the bend.
+            var addMidpoint = _hasMidpoint() && lowerStop < 0.5 && upperStop > 0.5 && !_range.Exists(s => s.stop == 0.5);
+
             foreach (var colorStop in _range)
             {
+                if (addMidpoint && colorStop.stop > 0.5)
+                {
+                    result.Add(new _ColorStop(_scaleValue(_midpoint.Value).color, (_midpoint.Value - start) / (end - start)));
+                    addMidpoint = false;
+                }
+
                 if (colorStop.stop < upperStop && colorStop.stop > lowerStop)
                 {
-                    var minimum = _getMinimum();
-                    var maximum = _getMaximum();
-
-                    var stop = ((colorStop.stop * (maximum - minimum) + minimum) - start) / (end - start);
+                    var stop = (_unmap(colorStop.stop) - start) / (end - start);
 
                     result.Add(new _ColorStop(colorStop.color, stop));
                 }
